A built-in web report with several sections comes out as one long HTML page, and the only way to reach a later table is to scroll past all the earlier ones. Readers should be able to jump from the top of the page straight to any titled section. Reports with fewer than two titled sections should show no such navigation, since it would only repeat the heading. The links are an on-screen aid and should stay off printed pages. Section order, tables and existing texts stay as they are, and the page must remain a single self-contained file.

Render writes the sections one after another, each as a bare section element holding an h2 and a table. Nothing in that markup can be addressed: the section element carries no id, and nothing ahead of the loop says which sections follow. For a report with a long first table, a reader who wants the third one has no clue that it exists until they scroll there. The gap has two halves, then: sections need stable targets, and the page needs a short list of links pointing at them before the first table.

I take the targets from the position of the section, giving section-1, section-2 and so on. Deriving them from the title looks friendlier, but titles are report data: they may contain spaces or markup characters, and two sections may share the same one, which would produce duplicate ids and send both links to the first table. Position is unique by construction and needs no escaping. The price is that an id moves if the report gains a section earlier on, which is acceptable because the links and the targets are always written together in the same page.

The link text is the section title, passed through Encode just like the heading. I deliberately put no caption such as "Contents" above the list. The word beside the generation time comes from BuiltInWebReportText, so wording is probably kept there for translation, and a hard-coded English caption here would sit badly with that. A plain row of section names under the summary explains itself.

Two sections titled "Members" and "R&D" show the difference. Today the output goes straight into <section><h2>Members</h2> and later <section><h2>R&amp;D</h2>. With the change, a nav element comes first, containing a link to #section-1 reading Members and a link to #section-2 reading R&amp;D, and the sections open as <section id="section-1"> and <section id="section-2">. The headings, the tables and their order are the same as before.

The threshold deserves care. A report with the single section "Members" gets no nav, because one link directly above its own heading is noise; apart from the added style rules, its only difference is the id on the section. A section whose title is null or blank would yield a link with nothing to click, so it is left out of the list, yet it still occupies its position. With titles "Members", blank and "Tasks", the links go to #section-1 and #section-3. What I count is therefore titled sections rather than all sections, otherwise two untitled ones would leave an empty nav behind.

Since the sections are now needed twice, once for the links and once for the tables, I copy them into a list before either pass. That gives me an index for the ids and means document.Sections is still enumerated only once, whatever collection type it turns out to be. The copy holds references only, so its cost is trivial next to building the tables.

On paper a row of links without page numbers is useless, so the existing print block in the stylesheet hides it. The same string also goes to the PDF converter, as the comment at the top of the file says. Whether the links appear in the PDF depends on the converter applying print rules, which still has to be checked; if it uses screen styles, the PDF simply shows the row as well. Everything remains inside the one string, with no script and no external resource, so the export that returns the page as an .html file stays self-contained. The opening comment lists what the page holds, so it has to mention the links too.

Tests should pin down a few things: two titled sections give two links whose targets match the ids in order; one titled section gives no nav; a blank title between two real ones is skipped without shifting the later id; two equal titles get different targets; and a title with an ampersand is encoded in the link as it is in the heading. Any existing test that compares the full markup of a section will need the new id attribute.

@@ -1,7 +1,8 @@
 /*
  * Builds one self-contained HTML page as a single string, with embedded CSS including print rules.
- * The page holds the title and context line, a summary definition list, one table per section and
- * a "generated" footer. Every text value goes through Encode, so report data cannot inject markup.
+ * The page holds the title and context line, a summary definition list, on-screen links to the
+ * sections when at least two of them have titles, one table per section and a "generated" footer.
+ * Every text value goes through Encode, so report data cannot inject markup.
  * The same output is returned for HTML export and passed to the PDF converter.
  */
 using System;
@@ -15,7 +16,7 @@
 	public static string Render(BuiltInWebReportDocument document)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append("<!doctype html><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">\r\n<style>\r\nbody{font:14px/1.45 system-ui,-apple-system,\"Segoe UI\",sans-serif;color:#202428;margin:32px}h1{font-size:24px;margin:0 0 4px}h2{font-size:18px;margin:28px 0 10px}.context{color:#5c6670;margin-bottom:20px}.meta{display:grid;grid-template-columns:max-content 1fr;gap:4px 18px;margin:0 0 22px}.meta dt{font-weight:600}.meta dd{margin:0}table{border-collapse:collapse;width:100%;font-size:12px}th,td{border:1px solid #c9ced3;padding:6px 8px;text-align:left;vertical-align:top;overflow-wrap:anywhere}th{background:#edf0f2;font-weight:650}tbody tr:nth-child(even){background:#f8f9fa}.generated{color:#6c757d;font-size:11px;margin-top:24px}@media print{body{margin:12mm}h2{break-after:avoid}tr{break-inside:avoid}}\r\n</style></head><body>");
+		stringBuilder.Append("<!doctype html><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">\r\n<style>\r\nbody{font:14px/1.45 system-ui,-apple-system,\"Segoe UI\",sans-serif;color:#202428;margin:32px}h1{font-size:24px;margin:0 0 4px}h2{font-size:18px;margin:28px 0 10px}.context{color:#5c6670;margin-bottom:20px}.meta{display:grid;grid-template-columns:max-content 1fr;gap:4px 18px;margin:0 0 22px}.meta dt{font-weight:600}.meta dd{margin:0}.sections{margin:0 0 22px}.sections ul{display:flex;flex-wrap:wrap;gap:4px 18px;list-style:none;margin:0;padding:0}.sections a{color:#1f5f99}table{border-collapse:collapse;width:100%;font-size:12px}th,td{border:1px solid #c9ced3;padding:6px 8px;text-align:left;vertical-align:top;overflow-wrap:anywhere}th{background:#edf0f2;font-weight:650}tbody tr:nth-child(even){background:#f8f9fa}.generated{color:#6c757d;font-size:11px;margin-top:24px}@media print{body{margin:12mm}.sections{display:none}h2{break-after:avoid}tr{break-inside:avoid}}\r\n</style></head><body>");
 		stringBuilder.Append("<h1>").Append(Encode(document.Title)).Append("</h1><div class=\"context\">")
 			.Append(Encode(document.ContextTitle))
 			.Append("</div>");
@@ -31,11 +32,16 @@
 			}
 			stringBuilder.Append("</dl>");
 		}
-		foreach (BuiltInWebReportSection section in document.Sections)
+		List<BuiltInWebReportSection> sections = new List<BuiltInWebReportSection>(document.Sections);
+		AppendSectionLinks(stringBuilder, sections);
+		for (int i = 0; i < sections.Count; i++)
 		{
+			BuiltInWebReportSection section = sections[i];
 			// Each section becomes a heading plus a table whose header cells come from the column
 			// titles.
-			stringBuilder.Append("<section><h2>").Append(Encode(section.Title)).Append("</h2><table><thead><tr>");
+			stringBuilder.Append("<section id=\"").Append(GetSectionId(i)).Append("\"><h2>")
+				.Append(Encode(section.Title))
+				.Append("</h2><table><thead><tr>");
 			foreach (BuiltInWebReportColumn column in section.Columns)
 			{
 				stringBuilder.Append("<th>").Append(Encode(column.Title)).Append("</th>");
@@ -62,6 +68,38 @@
 		return stringBuilder.ToString();
 	}
 
+	private static void AppendSectionLinks(StringBuilder stringBuilder, List<BuiltInWebReportSection> sections)
+	{
+		// A section without a title offers no text to click on, so it gets no link.
+		List<int> titledIndexes = new List<int>();
+		for (int i = 0; i < sections.Count; i++)
+		{
+			if (!string.IsNullOrWhiteSpace(sections[i].Title))
+			{
+				titledIndexes.Add(i);
+			}
+		}
+		// A single link would only repeat the heading below it.
+		if (titledIndexes.Count < 2)
+		{
+			return;
+		}
+		stringBuilder.Append("<nav class=\"sections\"><ul>");
+		foreach (int index in titledIndexes)
+		{
+			stringBuilder.Append("<li><a href=\"#").Append(GetSectionId(index)).Append("\">")
+				.Append(Encode(sections[index].Title))
+				.Append("</a></li>");
+		}
+		stringBuilder.Append("</ul></nav>");
+	}
+
+	private static string GetSectionId(int index)
+	{
+		// Based on position, because titles may repeat or hold characters unfit for an id.
+		return "section-" + (index + 1);
+	}
+
 	private static string Encode(string value)
 	{
 		// Null becomes an empty string, so a missing value renders as an empty cell rather than
